Callers that ask a CoeTransaction to stop tracking a handle, or to unreference one early, get no answer about whether the transaction was holding that handle. They should be told, so that they know who owns the reference. Existing calls must keep working unchanged.

Both Remove and Release return void today, and both quietly do nothing when the handle is zero or is not in _ReleasableObjects. For a caller those outcomes look the same as success. The difference matters with native references: after a Remove that found the handle, the caller has taken over the duty to unreference it, while after a Remove that found nothing, the transaction never held it. Exporters pass a handle they may already have into CreateAndTrack, and such a handle is probably handed back without being tracked, so a caller can easily be unsure which case applies.

The answer is already known inside both methods, because each looks the handle up before acting, so I return it as a bool. A separate query method would also work, but callers would have to ask first and act second, and the dictionary would be searched again for something these methods have just found out. Throwing for an unknown handle would break callers that rely on the silent case. In Remove, the dictionary's own Remove already reports whether the key existed, so the ContainsKey check can go.

Take a handle 0x5000 that was added once. At present Remove(0x5000) drops the entry and says nothing, and a second call does nothing and says nothing. With the change the first call gives true and the second false. Release(0x5000) on a tracked handle still drops the entry, then calls CoeoUnRef, and now gives true; for an untracked handle it gives false and CoeoUnRef is not called. Zero gives false from both. If CoeoUnRef throws, the exception still reaches the caller and no result is returned.

Code that calls either method as a plain statement compiles as before, though assemblies built against the void signatures need a rebuild. A test should pin down true then false for repeated calls on one handle, false for zero, and that a false result from Release goes with no unreference.

@@ -35,19 +35,24 @@
             _ReleasableObjects[releasable] = 1;
         }
 
-        public void Remove(nint releasable)
+        /// <summary>
+        /// Returns true if the handle was tracked, in which case the caller now has to unreference
+        /// it. Returns false if this transaction did not hold the handle.
+        /// </summary>
+        public bool Remove(nint releasable)
         {
-            if (releasable == 0) return;
+            if (releasable == 0) return false;
 
-            if (_ReleasableObjects.ContainsKey(releasable))
-            {
-                _ReleasableObjects.Remove(releasable);
-            }
+            return _ReleasableObjects.Remove(releasable);
         }
 
-        public void Release(nint releasable)
+        /// <summary>
+        /// Returns true if the handle was tracked and has been unreferenced. Returns false if this
+        /// transaction did not hold the handle, which is then left alone.
+        /// </summary>
+        public bool Release(nint releasable)
         {
-            if (releasable == 0) return;
+            if (releasable == 0) return false;
 
             if (_ReleasableObjects.ContainsKey(releasable))
             {
@@ -55,7 +60,9 @@
                // The entry is removed before unreferencing, so Dispose does not unreference this
                // handle a second time.
                CoeUtils.CoeoUnRef(ref releasable);
+               return true;
             }
+            return false;
         }
 
         public nint CreateAndTrack(nint cfObject, String coeName)
